The survival-room test is meant to beat each monster once, as it appears, and to expect nine of them over three waves. Its loop does not do that. Any monster whose collider stays enabled after it has been hit or frozen is hit again on every later frame, and each extra hit counts as another monster beaten. The count of 9 can therefore pass or fail for the wrong reason, and the "every third one is frozen" pattern can drift. The test should act on each monster exactly once. It should check that the waves were announced in order and that every monster it beat is really gone before the player walks out.

The survival test keeps a `seen` set and walks the room's enemies once per frame. The filter is position x below -150, collider enabled, and `!seen.Add(e)`. `HashSet.Add` returns true only the first time an object goes in. After that it returns false on every call. So the filter passes an enemy on the second frame it is found, and also on the third, the fourth, and every frame after that, for as long as its collider stays enabled. The comment beside it reads "acted on from the second frame … never on the first frame". That describes when acting starts and says nothing about when it stops, and nothing in the loop makes it stop.

In practice this matters whenever a monster does not drop its collider the same frame it takes the blow. That can happen during a death animation, or while a frozen monster waits for its shatter. Suppose a monster keeps its collider for three frames after the blow. On frame one it goes into `seen`. On frame two `beaten++ % 3` reads 0, so it is frozen twice and `beaten` becomes 1. On frame three it reads 1, so the same monster is hit for 10 and `beaten` becomes 2. Frame four hits it again and `beaten` becomes 3. One monster has been counted as three. The next real monster then lands on the "freeze" slot by accident of timing, not by being the fourth one seen.

The final assertion compares `beaten` with 9. Under the current loop that number mixes monsters with frames. Three monsters that each linger for three frames give 9 just as nine monsters beaten cleanly do, so the check can pass for the wrong reason. Timing can also push it to 10 or 11 even when the game behaves correctly. The test's own promise, that each monster is beaten as it appears, is not what the loop does.

The fix is to remember which enemies have already been acted on and skip them from then on. I keep `seen` for its "not on the first frame" purpose. That delay is probably there so the monster has finished spawning before it is hit, and I do not want to change it. Next to it I keep a list of the monsters acted on, in order. The filter gains `!beaten.Contains(e)` after `!seen.Add(e)`. Because `&&` short-circuits left to right, `seen.Add` still runs for every candidate, so first sightings are still recorded exactly as before. A list rather than a second set keeps the order, which lets later checks tell the frozen ones (indices 0, 3, 6) from the hit ones.

The freeze rule has to keep its meaning. The current `beaten++ % 3 == 0` tests the count before the increment. If I test `beaten.Count % 3 == 0` before adding the monster, the first, fourth and seventh monsters are still the frozen ones, and the rest are still hit for 10. In the three-frame example above, the new loop acts on the monster once, on frame two, and `beaten.Count` is 1 afterwards instead of 3.

I move the loop into a helper beside `EnterSurvival`. That keeps the test body readable and gives the loop a doc comment stating the once-only rule and the 3600-frame bound. The helper returns the beaten monsters and the distinct wave texts. The wave texts are collected in the same frame loop. The list starts with the current text, and a new entry is added whenever the text differs from the last one recorded. The loop's stop conditions are unchanged: the completion text, or 60 * 60 single frames. The new code uses `List` in several places, and the file spells out `System.Collections.Generic` inline today. So I add the `using` for that namespace rather than repeat the long prefix, and the existing inline `HashSet` goes away along with the old loop.

With the loop honest, the count check means what it says. `beaten.Count` must equal 9 in the same tuple with the completion text, so a failure still shows both values together. This keeps the existing check at full strength. It now counts monsters instead of frames.

The test name promises three waves beaten, but today only "Wave 1/3" and the final text are ever checked. The wave texts gathered by the helper let the test also require that the texts starting with "Wave " come out exactly as "Wave 1/3", "Wave 2/3", "Wave 3/3", in that order. I filter on that prefix instead of comparing the whole sequence. The room may well show some other banner between waves, and I do not want the check to depend on that. A game that skipped a wave or jumped straight to the completion text would now fail here instead of passing on the strength of the count alone.

The last gap is whether the monsters we acted on actually died. The old loop would keep hitting a survivor, which hid the question. Now that each monster gets exactly one action, a monster that ignored its blow would simply stand there, and the test should notice. The existing "wait 1" before the exit key gives them time to go. I split that `Do` call into the wait alone and then "key space", "wait 2.1", which probably runs the same steps in the same order. Between the two I assert that every monster in the beaten list compares equal to null, the same destroyed-object check J26 uses. That covers the frozen ones, whose shatter has to remove them, as well as the hit ones.

Alongside that I assert that no enemy is left in the room with its collider enabled, using the same x-below -150 and collider test the loop uses. Together the two checks say that the room is empty of live monsters and that the emptiness comes from the ones we beat.

Edge cases: a monster that spawns on the very frame the completion text appears is still recorded in `seen` that frame, as today, because the frame's actions run before the loop condition is read again. If the 3600-frame bound runs out, the first assertion still reports the wave text and the count together. `seen` and the beaten list hold references to destroyed objects, but `All` only returns live components, so those entries never match again and cause no trouble. The `Contains` lookup on a list of at most a handful of entries costs nothing worth noting.

The dpad test calls only `EnterSurvival` and never runs the waves, so it is unaffected. `EnterSurvival` itself, its payment and arrival checks, and the final walk back to the pipe with its `Near` check all stay as they are. No check is dropped. The count, the completion text, the exception check and the jail-door check remain. What changes is that the count now counts monsters, and three new checks follow: the wave order, the beaten monsters being destroyed, and the room being empty.

@@ -1,5 +1,6 @@
 // Loot in a level ("game"): chests, keys, jail and prisoners (J22), quests (J23), the toad room and the bunny (J26),
 // the survival room (J27).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,31 +197,57 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Beats the survival room's monsters frame by frame until the completion text shows, or for
+		/// at most 60 * 60 = 3600 single frames. Each monster is acted on exactly once, from the
+		/// second frame it is found in the room (x below -150) with its collider enabled; the first,
+		/// fourth and seventh… are frozen twice (an ice shot, then the shatter), the others are hit
+		/// for 10. Returns the monsters acted on, in order, and the distinct wave texts shown.
+		/// </summary>
+		(List<enemyBehaviour>, List<string>) BeatWaves()
+		{
+			var seen = new HashSet<enemyBehaviour>();
+			var beaten = new List<enemyBehaviour>();
+			var waves = new List<string> { Text("waveText") };
+			for (int i = 0; i < 60 * 60 && Text("waveText") != "All waves completed!"; i++)
+			{
+				Do("frames 1");
+				if (Text("waveText") != waves[waves.Count - 1]) waves.Add(Text("waveText"));
+				// seen.Add returns false only for an enemy already recorded, so an enemy is never
+				// acted on the first frame it is found. One already acted on is skipped from then on:
+				// a monster whose collider stays enabled after the blow (while it dies, or while it
+				// stands frozen before the shatter) would otherwise be hit again every frame, each
+				// extra frame counting as another monster beaten.
+				foreach (enemyBehaviour e in All<enemyBehaviour>().Where(e => e.transform.position.x < -150 && e.GetComponent<Collider>().enabled && !seen.Add(e) && !beaten.Contains(e)))
+				{
+					if (beaten.Count % 3 == 0) { e.SendMessage("gotFrozen"); e.SendMessage("gotFrozen"); }
+					else e.SendMessage("gotHit", 10);
+					beaten.Add(e);
+				}
+			}
+			return (beaten, waves);
+		}
+
 		[Fact]
 		public void J27_TheSurvivalRoomCostsFiftyCoinsItsThreeWavesAreBeatenThenTheDoorOpensAndTheWayOutWorks()
 		{
 			Vector3 entry = EnterSurvival(26, ("currentLevel", 1), ("coins", 60));
 			Do("wait 0.5");
 			Assert.Equal("Wave 1/3", Text("waveText"));
-			// Each monster is beaten as it appears; every third one by freezing it twice (an ice shot, then the shatter).
-			var seen = new System.Collections.Generic.HashSet<enemyBehaviour>();
-			int beaten = 0;
-			// The loop stops at the completion text or after at most 60 * 60 = 3600 single frames.
-			for (int i = 0; i < 60 * 60 && Text("waveText") != "All waves completed!"; i++)
-			{
-				Do("frames 1");
-				// seen.Add returns false only for an enemy already recorded, so an enemy is acted
-				// on from the second frame it is found with its collider enabled, never on the
-				// first frame.
-				foreach (enemyBehaviour e in All<enemyBehaviour>().Where(e => e.transform.position.x < -150 && e.GetComponent<Collider>().enabled && !seen.Add(e)))
-					if (beaten++ % 3 == 0) { e.SendMessage("gotFrozen"); e.SendMessage("gotFrozen"); }
-					else e.SendMessage("gotHit", 10);
-			}
-			// Nine actions across the three waves are expected by the time the final text shows.
-			Assert.Equal(("All waves completed!", 9), (Text("waveText"), beaten));
+			// Each monster is beaten once, as it appears; every third one by freezing it twice (an ice shot, then the shatter).
+			var (beaten, waves) = BeatWaves();
+			// Nine monsters, each acted on once, are beaten across the three waves by the time the
+			// final text shows, and the waves are announced in order.
+			Assert.Equal(("All waves completed!", 9), (Text("waveText"), beaten.Count));
+			Assert.Equal(new[] { "Wave 1/3", "Wave 2/3", "Wave 3/3" }, waves.Where(w => w.StartsWith("Wave ")));
 			Assert.DoesNotContain("Exception", Log);
 			Assert.False(Find("survivalRoom").transform.Find("jailDoor").GetComponent<Collider>().enabled);
-			Do("wait 1", "key space", "wait 2.1");
+			Do("wait 1");
+			// Unity's overloaded == makes a destroyed object equal null: every monster beaten, frozen
+			// or hit, is removed, and none is left standing in the room.
+			Assert.All(beaten, e => Assert.True(e == null, "a beaten monster is still in the survival room"));
+			Assert.DoesNotContain(All<enemyBehaviour>(), e => e.transform.position.x < -150 && e.GetComponent<Collider>().enabled);
+			Do("key space", "wait 2.1");
 			Assert.True(Near(Player.gameObject, entry, 1), "back at the pipe: " + Player.position);
 		}
 
